In single raid quizzes, once the special panel icons appear on the genre panel sample, they stay and the genre text never comes back. Players should see the text and icons alternate while the sample is displayed, so neither is lost. Clearing the sample must end the alternation cleanly.

Today OnCompleteGenrePanelSampleColor only fades each entry of m_panelEffectObjList to alpha 1 over PANEL_SELECT_ACT_INTERVAL. That tween has no completion callback, so the sequence ends there with the icons covering the sample. The method never touches m_genrePanelSampleTextRoot, so it does nothing to bring the text back. The text has probably been faded out by the preceding step, so a player who misses it in those first moments cannot read the genre again for that question.

I want to continue the tween chain already in use instead of adding a timer or a coroutine. Each icon gets a second, delayed fade to 0, and the text root gets a delayed fade to 1 that hands over to OnCompleteStartGenrePanelSampleColor. That callback probably fades the text out and leads back here whenever icons exist, which closes the loop; I should confirm this before relying on it. Using one text tween for the handover, not one per icon, means several icons still produce a single restart.

Take two icons and count from the moment this method runs. At present both reach alpha 1 after one PANEL_SELECT_ACT_INTERVAL and stay there. With a 1.5 second hold they start fading out at one interval plus 1.5 seconds, reach 0 at two intervals plus 1.5, and the text is fully back at three intervals plus 1.5. With an empty list the icon loop does nothing and the text still ends at alpha 1, which is harmless.

Cleanup matters more once the sequence repeats. ClearNextQuestionInfo destroys the icons, but it stops tweens on the text root object only, while the colour tweens run with includechildren and so also live on its children. Stopping the children too keeps a leftover fade from reaching the next question, since the single raid flow clears and sets up this info between questions. A play-mode test should pin down a full cycle, a clear during the hold and another during the text fade, each followed by a new setup. I also need to check that no other code animates the icons' alpha while the sample is up.

@@ -797,9 +797,11 @@
   }
 
   /// <summary>
-  /// Fades every stored effect icon to full alpha over PANEL_SELECT_ACT_INTERVAL.
+  /// Fades every stored effect icon to full alpha over PANEL_SELECT_ACT_INTERVAL, holds them for
+  /// 1.5 s, fades them out and brings the sample text back, which starts the cycle again.
   /// </summary>
   private void OnCompleteGenrePanelSampleColor() {
+    float iconFadeOutDelay = PANEL_SELECT_ACT_INTERVAL + 1.5f;
     for( int ii = 0 ; ii < m_panelEffectObjList.Count ; ++ii ) {
       iTween.ColorTo( m_panelEffectObjList[ ii ], iTween.Hash(
         "a", 1f,
@@ -808,7 +810,26 @@
         "includechildren", true,
         "absoluteapply", true
         ) );
-    }
+      iTween.ColorTo( m_panelEffectObjList[ ii ], iTween.Hash(
+        "a", 0f,
+        "time", PANEL_SELECT_ACT_INTERVAL,
+        "delay", iconFadeOutDelay,
+        "easetype", iTween.EaseType.easeInQuad,
+        "includechildren", true,
+        "absoluteapply", true
+        ) );
+    }
+    // The text returns only after the icons have fully faded out.
+    iTween.ColorTo( m_genrePanelSampleTextRoot, iTween.Hash(
+      "a", 1f,
+      "time", PANEL_SELECT_ACT_INTERVAL,
+      "delay", iconFadeOutDelay + PANEL_SELECT_ACT_INTERVAL,
+      "oncomplete", "OnCompleteStartGenrePanelSampleColor",
+      "oncompletetarget", this.gameObject,
+      "easetype", iTween.EaseType.easeInQuad,
+      "includechildren", true,
+      "absoluteapply", true
+      ) );
   }
 
   /// <summary>
@@ -826,7 +847,7 @@
       GameObject.Destroy( effectObj );
     }
     m_panelEffectObjList.Clear();
-    iTween.Stop( m_genrePanelSampleTextRoot );
+    iTween.Stop( m_genrePanelSampleTextRoot, true );
     m_genrePanelSample.gameObject.SetActive( false );
     m_totalQuizNumText.gameObject.SetActive( false );
     Number quizNumber = GetTargetQuizUINumber();
